The launcher binds to the communication service only once, in OnCreate, but releases that binding in every OnStop. When the screen comes back to the foreground, nothing binds again. A server login that succeeds after that still goes through the old binder, or sets a deferred login that no connection will ever pick up. If the activity stops before the connection callback arrives, the binding is never released at all. The binding should follow the activity's visible lifetime, and a stale binder must never be used, so the service always gets the login.

Today InitServiceConnection in OnCreate both starts the service and calls BindService with the AutoCreate flag. OnStop calls UnbindService only when IsBound is true and then sets IsBound to false. OnDestroy does the same inside a try block. OnServiceConnected stores the binder in commSvcBinder and sets IsBound. OnServiceDisconnected only resets IsBound. After a successful server login on the worker task, the code calls commSvcBinder.Service.Login() if the field is non-null, and otherwise sets pendingServiceLogin so that OnServiceConnected can send the login later.

There are two separate faults in this. The first is in the start and stop path. Suppose the user opens the launcher, switches away and comes back. OnStop unbinds and clears IsBound. OnStart then runs LoginIfExistingUser without any new bind. commSvcBinder still holds the binder from the released connection, so the login goes to that object, and the activity no longer holds a connection to it. If the field had been null, pendingServiceLogin would be set and never consumed, because OnServiceConnected cannot fire without a bind.

The second fault is the guard on unbinding. IsBound becomes true only inside the asynchronous OnServiceConnected. If the activity stops before that callback arrives, for example when it finishes straight into MainScreenActivity on a valid local login, IsBound is still false. OnStop skips UnbindService, and OnDestroy skips it too. A binding that was requested is then never released, and the platform probably reports the connection as leaked.

My plan is to pair bind and unbind with OnStart and OnStop. InitServiceConnection keeps creating the connection object and starting the service in OnCreate. Starting once is what keeps the service alive across unbinds, as the existing OnStop comment already says. A new bind helper calls BindService and records its result in a private bindRequested field. It returns early when a bind is already outstanding. The unbind helper checks bindRequested instead of IsBound. It clears bindRequested and IsBound, nulls commSvcBinder, and then calls UnbindService with the same connection. OnStop calls this helper, and so does OnDestroy inside its existing try and empty catch, so OnDestroy's error handling stays as it was. OnStart calls the bind helper after the isExit check and before LoginIfExistingUser. When the launcher is only closing itself, nothing is bound, and OnStop then has nothing to release.

I also considered keeping IsBound as the only flag and binding again in OnStart. That still leaves the gap in the unbind guard. IsBound means a live connection exists, which is not the same as "I owe an UnbindService call", and Android expects the unbind even before the callback has fired. So IsBound keeps its current meaning, set in OnServiceConnected and cleared on unbind or disconnect. The separate flag decides whether an unbind is due. IsBound is public, so its name and type stay, and its comment is rewritten because it currently claims it is the guard for UnbindService.

Clearing commSvcBinder on unbind makes a login that finishes after OnStop take the deferred path. It sets pendingServiceLogin, and the OnServiceConnected that follows the next OnStart sends the login. OnServiceDisconnected gets the same treatment and nulls the binder. The binding stays requested in that case, so bindRequested stays true and a later reconnect delivers any pending login. Now that the UI thread can set the field to null, the worker must not check it and then read it again. It copies the field into a local once and uses that copy, and the field becomes volatile, like pendingServiceLogin, because it is written on the UI thread and read on the task. The comment on the field pair is updated to say the binder is null whenever no live connection exists.

Take a first launch with a valid stored user. OnCreate starts the service. OnStart binds, and bindRequested becomes true if BindService reports success. Suppose the server login completes before the callback. The local copy is null, so pendingServiceLogin is set, and OnServiceConnected then clears the flag and sends the login once. Behaviour here is the same as before.

Now take stop and restart. Today, after OnStop, commSvcBinder is still the old object and IsBound is false. On return, a successful login calls Login through that leftover binder, and no bind ever happens again. With the new lines, OnStop leaves commSvcBinder null and bindRequested false. OnStart binds again. The login either finds the fresh binder or is deferred to the new OnServiceConnected. In the early-stop case, with the bind requested but no callback yet, OnStop now calls UnbindService because bindRequested is true. The late callback does not arrive after an unbind, so no binder is stored for the stopped activity.

Some edge cases. If BindService returns false, bindRequested stays false, so no unbind is attempted and the next OnStart tries again. Calling the unbind helper twice is harmless because of the early return, so OnDestroy after OnStop does nothing. A test should start, stop and start the activity and check that BindService and UnbindService calls alternate one for one. It should also stop the activity before the connection callback and check that exactly one unbind happens. Finally, it should check that a login completing while the activity is unbound reaches the service after the next start, and only once.

@@ -65,11 +65,17 @@
 		Button registerButton;
 
 		/// <summary>
-		/// The connection is created once in InitServiceConnection and reused for UnbindService;
-		/// the binder stays null until OnServiceConnected supplies it.
+		/// The connection is created once in InitServiceConnection and reused for every bind and
+		/// unbind; the binder is null whenever no live connection exists, so a login that finds it
+		/// null is deferred to the next OnServiceConnected.
 		/// </summary>
 		CommunicationServiceConnection commSvcConn = null;
-		CommunicationServiceBinder commSvcBinder = null;
+		volatile CommunicationServiceBinder commSvcBinder = null;
+		/// <summary>
+		/// True from a successful BindService call until the matching UnbindService, even while the
+		/// connection callback has not arrived yet or the service has disconnected.
+		/// </summary>
+		bool bindRequested = false;
 
 		/// <summary>
 		/// These statics are refilled from the launching intent's extras in both OnCreate and
@@ -89,7 +95,8 @@
 
 		/// <summary>
 		/// Set true only when OnServiceConnected receives the expected binder type, and back to
-		/// false on unbind or disconnect, so UnbindService is only called while a binding exists.
+		/// false on unbind or disconnect. It reports a live connection only; whether UnbindService
+		/// is due is decided by the bind request instead.
 		/// </summary>
 		public bool IsBound { get; set; }
 		/// <summary>
@@ -280,6 +287,10 @@
 				return;
 			}
 
+			// The binding is released in every OnStop, so it is requested again on every start;
+			// a login deferred while unbound is then delivered by OnServiceConnected.
+			BindCommunicationService();
+
 			LoginIfExistingUser();
 
 			//Init GoogleAnalytics
@@ -324,13 +335,9 @@
 			base.OnStop();
 
 			//Unregister communitacion with service
-			if (IsBound)
-			{
-				// Only the binding is released here. The service was also started with
-				// StartService, so it can keep running after the unbind.
-				UnbindService(commSvcConn);
-				IsBound = false;
-			}
+			// Only the binding is released here. The service was also started with StartService,
+			// so it can keep running after the unbind.
+			UnbindCommunicationService();
 
 			GoogleAnalytics.GetInstance(this).ReportActivityStop(this);
 		}
@@ -340,15 +347,11 @@
 			base.OnDestroy();
 
 			//Unregister communitacion with service
-			if (IsBound)
-			{
-                try
-                {
-                    UnbindService(commSvcConn);
-                    IsBound = false;
-                }
-                catch { }
-			}
+            try
+            {
+                UnbindCommunicationService();
+            }
+            catch { }
 
             // The receiver was normally unregistered already in OnPause, and Android throws when
             // unregistering a receiver that is not registered; the empty catch absorbs that.
@@ -390,12 +393,35 @@
 
 		void InitServiceConnection()
 		{
-			// The service is both started and bound. AutoCreate creates it if needed, and the
-			// connection callback delivers the binder later, asynchronously.
+			// The service is started once here so it outlives the bindings made in OnStart and
+			// released in OnStop.
 			Intent commSvcIntent = new Intent(this, typeof(CommunicationService));
 			commSvcConn = new CommunicationServiceConnection(this);
 			StartService(commSvcIntent);
-			BindService(commSvcIntent, commSvcConn, Bind.AutoCreate);
+		}
+
+		void BindCommunicationService()
+		{
+			if (bindRequested)
+				return;
+
+			// AutoCreate creates the service if needed, and the connection callback delivers the
+			// binder later, asynchronously.
+			Intent commSvcIntent = new Intent(this, typeof(CommunicationService));
+			bindRequested = BindService(commSvcIntent, commSvcConn, Bind.AutoCreate);
+		}
+
+		void UnbindCommunicationService()
+		{
+			if (!bindRequested)
+				return;
+
+			bindRequested = false;
+			IsBound = false;
+			// Dropped so that a login finishing after the unbind is deferred instead of going
+			// through a released binder.
+			commSvcBinder = null;
+			UnbindService(commSvcConn);
 		}
  
          /// <summary>
@@ -615,8 +641,11 @@
 							}
 
 							//Save login to BL
-							if (commSvcBinder != null)
-								commSvcBinder.Service.Login();
+							// Read once: the UI thread may clear the field between the check and
+							// the call when the activity stops.
+							var binder = commSvcBinder;
+							if (binder != null)
+								binder.Service.Login();
 							else
 								pendingServiceLogin = true;
 
@@ -788,9 +817,10 @@
 
 			public void OnServiceDisconnected(ComponentName name)
 			{
-				// Called when the service process stops unexpectedly, so later unbinds are skipped
-				// until it connects again.
+				// Called when the service process stops unexpectedly. The binding stays requested,
+				// so a reconnect delivers a fresh binder; until then logins are deferred.
 				activity.IsBound = false;
+				activity.commSvcBinder = null;
 			}
 		}
 
